The ink level read for each slot is parsed with int.Parse, and only a FormatException is caught. A level that is null or too large for an int throws an exception that nothing in the toner collection handles. That aborts the whole collection, leaves the toner pile empty, and makes every later call fail the same way. Level text with a trailing percent sign or stray whitespace is also handled oddly: the first becomes unknown, and the second is stored with its spaces. Any malformed level reading should become unknown without affecting other slots. Readable levels should be stored as plain digits.

In the slot loop, the level for slot i comes back from QueryIntegerObject as a string. It then goes through a small try block. int.Parse with the invariant culture turns it into levelInt. Values above 100 or below 0 become SnmpDefs.kALERT_UNKNOWN, and exactly 100 becomes SnmpDefs.kALERT_OK. Anything else keeps the original text. The only handler around that parse is catch (FormatException), which also maps to unknown.

The weakness is that int.Parse has more failure modes than FormatException. A null string throws ArgumentNullException, and a numeral beyond the int range throws OverflowException. Neither is a DeviceQueryUnsupportedOidException or a DeviceQueryException, so the two catch blocks around the slot body let both through. Both then leave DoTonerInfoQueries entirely. As the existing comment at the top of that method says, an escaping exception leaves TonerInfosQueried false. TonerInfoPile has already been replaced with a fresh, empty Pile, so the caller gets nothing. The next call repeats the same SNMP traffic and hits the same reading again, so one bad level on one slot blocks toner data for the device indefinitely. I do not know for certain that QueryIntegerObject can return null. Its result is used as a string, though, and the agent controls that text, so the code should not rely on it being well formed.

There are two smaller oddities in the same spot. int.Parse accepts leading and trailing whitespace and a sign, but the code then stores the original text, not the parsed value. A reading of " 45 " therefore lands on the toner entry with its spaces, and "+45" keeps its plus sign. In the other direction, a reading such as "45%" is plainly a level, but it fails the parse and is stored as unknown. Both are input-shape edge cases in the one place where level text becomes the stored value, so I want to settle them together.

My approach is to move the whole mapping from raw level text to stored value into one static helper on the class, normalizeLevelString, and call it where the try block stands now. The helper never throws. Null or whitespace-only input returns kALERT_UNKNOWN straight away. Otherwise it trims the text, drops one trailing percent sign (plus any whitespace before it), and parses with int.TryParse using NumberStyles.Integer and the invariant culture. A failed TryParse covers both non-numeric text and overflow, and returns unknown. The existing range rules then apply unchanged: above 100 or below 0 gives unknown, and 100 gives OK. The 0 to 99 case returns levelInt formatted with the invariant culture, so what is stored is always plain digits.

I prefer TryParse over adding catch clauses for OverflowException and ArgumentNullException. Listing every exception int.Parse might raise is brittle, and exceptions are the wrong tool for data that is expected to be messy. A separate helper is also better than widening the inline block. It keeps the slot loop readable, and it gives a single static entry point that a unit test can call without a device or SNMP layer behind it.

I thought about catching Exception around the level read in the slot loop instead. That would swallow real programming errors along with bad data. It would also skip the slot's level entirely rather than recording unknown, which is what the code already does for text it cannot read. Recording unknown keeps the existing meaning: the slot has a named color, but its level is not trustworthy.

The percent suffix goes into a private constant in the constants region, kLEVEL_PERCENT_SUFFIX, compared with StringComparison.Ordinal. That keeps the literal out of the logic and makes the intent obvious. Only one suffix is removed. "45%%" still fails TryParse and becomes unknown, which is what I want for text that is clearly malformed. A percent sign followed by trailing spaces is handled by the initial Trim, and spaces before the sign by the TrimEnd after it is dropped.

Here are some concrete inputs. For "45", the present lines give "45" and the new lines give "45". For "100", both give kALERT_OK, and for "150" or "-3", both give kALERT_UNKNOWN. For "12345678901", the present lines throw OverflowException out of DoTonerInfoQueries and the pile stays empty. The new lines store kALERT_UNKNOWN for that slot and carry on to the next slot and the alert loops. For null, the present lines throw ArgumentNullException and the new lines store unknown. For "45%", the present lines store unknown and the new lines store "45". For " 45 ", the present lines store " 45 " and the new lines store "45". For "045", the present lines store "045" and the new lines store "45".

The last three are differences a consumer of the toner pile could notice, so I am calling them out explicitly. They are intended. The element value becomes a canonical number, or one of the two alert strings, regardless of how the agent formatted it. Empty or whitespace-only text already ends as unknown today through FormatException, so nothing changes there. Values that parse cleanly without decoration are stored exactly as before.

Ordering inside the slot body stays the same. The color value is stored into colors[i - 1] before the level query, as the existing comment notes. The level query still happens before the _colorHash lookup, and a slot whose color value has no name is still skipped with continue. The helper only replaces the level-parsing step, so the alert loops, the missing-mask skip, and the break on an unsupported OID behave as they do now. What does change is that a malformed level no longer escapes the handlers. The comment on the TonerInfosQueried guard should therefore say that such a reading is stored as unknown and is not one of the escaping cases.

The file's header comment describes each stage of the collection, and after this change level normalisation is a stage in its own right. I am adding a sentence there saying blank, non-numeric or out-of-range readings become unknown, 100 becomes OK, and 0 to 99 are kept as plain digits. The "check for out-of-bounds values" comment moves into the helper, next to the range test it describes.

For style, the file targets an older C# dialect. I am declaring levelInt separately rather than using an out var, keeping the lowercase-first method naming used by queryRegister and createColorString, and making the helper protected internal static, like the other shared members. String.IsNullOrWhiteSpace, NumberStyles and StringComparison come from System and System.Globalization, which the file already imports, so no new using is needed.

A test should call normalizeLevelString directly. It should cover null, "", "   ", "0", "45", " 45 ", "+45", "045", "45%", "45 %", "45%%", "99", "100", "100%", "101", "-1", "abc" and a numeral past int.MaxValue. It should check that each returns "0" or the expected digits, kALERT_OK, or kALERT_UNKNOWN as described, and that none of them throws. A collection-level test with a stubbed agent should also check one thing. If one slot returns an overflowing level, the other slots' entries still appear in TonerInfoPile, and TonerInfosQueried ends up true.

@@ -5,7 +5,9 @@
  * HP_RESTRICTED give bitmasks of missing, out and low slots, a slot loop reads each slot's color
  * value and level, and two loops turn the low and out bits into control-panel alerts. A color-name
  * table shared by all instances gives the key under which one TrackedInfo per color gathers every
- * element, and queryRegister turns each binary register into the int these masks need.
+ * element, and queryRegister turns each binary register into the int these masks need. Level text
+ * is normalized before it is stored: blank, non-numeric or out-of-range readings become unknown,
+ * 100 becomes OK, and 0 to 99 are kept as plain digits.
  */
 using EapNetworkLib;
 using System;
@@ -39,6 +41,12 @@
         /// </summary>
         protected internal static Hashtable _colorHash;
 
+        /// <summary>
+        /// Suffix an agent may append to a supply level; one trailing occurrence is dropped
+        /// before the level is parsed.
+        /// </summary>
+        private const string kLEVEL_PERCENT_SUFFIX = "%";
+
         #endregion
 
         #region Constructors and Destructors
@@ -106,7 +114,8 @@
         {
             // Guarded like DoPageCountQueries. Any exception that escapes the handlers below, such
             // as one from an uncaught exception type, leaves the flag false, so the whole
-            // collection reruns on the next call.
+            // collection reruns on the next call. A malformed level reading is not such a case;
+            // it is stored as unknown for its slot.
             if (!TonerInfosQueried)
             {
                 TonerInfoPile = new Pile();
@@ -200,26 +209,10 @@
                                     SnmpDefs.kOID_POSTFIX_AGENT_SUPPLYx_LEVELS,
                                     "kOID_PREFIX_AGENT_SUPPLYx" + i + "kOID_POSTFIX_AGENT_SUPPLYx_LEVELS");
 
-                            try
-                            {
-                                // check for out-of-bounds values
-                                var levelInt = int.Parse(levelStr, CultureInfo.InvariantCulture);
-                                // Readings outside 0 to 100 become unknown and exactly 100 becomes
-                                // OK. Values 0 to 99 keep their numeric text, so a reading of "45"
-                                // is stored as "45".
-                                if (levelInt > 100 || levelInt < 0)
-                                {
-                                    levelStr = SnmpDefs.kALERT_UNKNOWN;
-                                }
-                                else if (levelInt == 100)
-                                {
-                                    levelStr = SnmpDefs.kALERT_OK;
-                                }
-                            }
-                            catch (FormatException)
-                            {
-                                levelStr = SnmpDefs.kALERT_UNKNOWN;
-                            }
+                            // Null, blank, non-numeric and overflowing readings all become unknown
+                            // here, so a malformed level never escapes the handlers below and
+                            // aborts the remaining slots.
+                            levelStr = normalizeLevelString(levelStr);
 
                             // The slot's color value must be a single bit present in _colorHash to
                             // get a color name; a slot without one is left out.
@@ -408,6 +401,53 @@
             return convertBytesToInt(registerBytes);
         }
 
+        /// <summary>
+        /// Turns the raw text of a supply level into the value stored on the toner entry.
+        /// </summary>
+        /// <param name="levelStr">text returned by the agent level OID, possibly null</param>
+        /// <returns>kALERT_UNKNOWN, kALERT_OK, or the level 0 to 99 as invariant digits</returns>
+        protected internal static string normalizeLevelString(string levelStr)
+        {
+            // A missing or blank reading carries no level at all.
+            if (string.IsNullOrWhiteSpace(levelStr))
+            {
+                return SnmpDefs.kALERT_UNKNOWN;
+            }
+
+            var text = levelStr.Trim();
+
+            // A single trailing percent sign is dropped so "45%" reads as 45. Anything else left
+            // over, such as a second percent sign, still fails the parse below.
+            if (text.EndsWith(kLEVEL_PERCENT_SUFFIX, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - kLEVEL_PERCENT_SUFFIX.Length).TrimEnd();
+            }
+
+            // TryParse rather than Parse: text that is not a number and numbers too large for an
+            // int both become unknown instead of throwing out of the slot loop.
+            int levelInt;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out levelInt))
+            {
+                return SnmpDefs.kALERT_UNKNOWN;
+            }
+
+            // check for out-of-bounds values
+            // Readings outside 0 to 100 become unknown and exactly 100 becomes OK.
+            if (levelInt > 100 || levelInt < 0)
+            {
+                return SnmpDefs.kALERT_UNKNOWN;
+            }
+
+            if (levelInt == 100)
+            {
+                return SnmpDefs.kALERT_OK;
+            }
+
+            // Values 0 to 99 are written back from the parsed number, so "45", " 45 ", "+45" and
+            // "045" are all stored as "45".
+            return levelInt.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void PopulateListWithSnmpGetOids()
         {
             // Order: the bucket-level OIDs as plain SNMP gets, then the per-cartridge toner OIDs
